The T-bill yield calculation returns numbers for inputs that have no yield. A maturity on or before the start date still gets a plausible-looking figure. A discount rate so high that the price falls to zero or below, for example 5 typed for 5 percent, gives a negative yield, infinity or NaN.

Such calls should fail as a whole, with an exception in the style of the existing missing-argument error. It should say which maturity or which rate is at fault. Results for valid inputs, including a maturity on the next day, must stay exactly as they are.

The calculation takes a start date, an array of maturities and an array of discount rates, and the only input error raised beside these conversions is the one about a missing argument. After that, every combination goes straight into the arithmetic. Two kinds of input make that arithmetic meaningless: a maturity that is not after the start date, and a rate whose discount over the term uses up the whole face value. Neither makes the formulas throw, because double arithmetic in C# returns a number, infinity or NaN, so the caller receives a filled table with bad entries in it.

The rate case is easiest to see with a percentage entered as a whole number. With a rate of 5 and a day count of 90, the short formula gives 1825 / (360 − 450), which is about −20.28. A rate of 4 with the same count divides by exactly zero and gives infinity. In the long branch, a rate of 5 over 270 days makes pipprime −2.75, the value under the square root becomes about −0.107, and the result is NaN. With the check in place, the price for 5 and 90 is 1 − 1.25 = −0.25, so the call throws and names the rate and the maturity by index. A rate of 0.05 with 90 days has a price of 0.9875, passes the check, and still yields 18.25 / 355.5, about 0.05134.

The date case is worse, because the wrong figure looks right. A day count of −30 with a rate of 0.05 gives 18.25 / 361.5, about 0.0505, which nobody would question. I could test the day count instead of the dates, but the header says that each count is daysact minus one. A maturity on the next day may therefore have a count of zero, and rejecting counts of zero or less would break a valid call. Comparing the calendar dates directly avoids depending on how daysact counts. I use the Date part of both values, so a time of day on either of them cannot make a same-day maturity look like a later one.

For the price, both branches depend on the same condition. The short denominator 360 − r·n is 360 times the price 1 − r·n/360, and the long branch divides by that price. So I compute pipprime once, ahead of the branch, through a small method that also validates it, and the long branch uses that value instead of computing its own. The expression itself is the same, so the long results do not move, and the short formula is left alone. A separate test in each branch would only state one rule twice.

I considered storing NaN for the bad entries and carrying on. That would keep the good maturities in a mixed call, but it would also preserve the present weakness, where the caller has to inspect every value. Throwing matches how the missing-argument case is already handled. The cost is that one bad maturity or rate now fails the whole call, and this is the change callers will notice. The program obtains this class through Factory.Create as an IAlgorithm, and nothing about that lookup or the shape of the result changes.

Some inputs stay as they are on purpose. Negative rates give a price above one for a positive day count and remain accepted. A NaN rate still produces NaN, because the comparison with zero is false for it. The header comment needs a sentence about the two rejected cases.

Tests should pin down a maturity equal to the start date, one before it, and one on the next day, which must still succeed. For rates, they should cover a price of exactly zero and a negative price, in both a short and a long term, and check the indexes in the message. One valid short and one valid long term should be compared with their present values.

@@ -2,6 +2,8 @@
  * Computes one yield per discount rate for each maturity: param[0] is the start date, param[1] a
  * DateTime[] of maturities and param[2] a double[] of rates. The result maps "Y_n(i)" to the
  * yields for maturity i, and "n" to the day counts, each being daysact minus one.
+ * An exception is thrown when a maturity is not on a later day than the start date, or when a rate
+ * is so high that the price over one of the terms is zero or negative.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
             }
             DateTime d1 = Convert.ToDateTime(param[0]);
             DateTime[] d2s = param[1] as DateTime[];
+            checkMaturities(d1, d2s);
             double[] rates = param[2] as double[];
             List<double> listdays = new List<double>();
             foreach (var item in d2s)
@@ -41,13 +44,13 @@
                 List<double> y_npvs= new List<double>();
                 for (int j = 0; j < rates.Length; j++)
                 {
+                    double pipprime = discountPrice(rates[j], listdays[i], j, i);
                     if (shorts)
                     {
                         y_npvs.Add((365d * rates[j]) / (360d - rates[j] * listdays[i]));
                     }
                     else
                     {
-                        double pipprime = 1 - rates[j] * listdays[i] / 360;
                         double period = listdays[i] / 365;
                         y_npvs.Add((-2.0 * period + 2.0 * Math.Sqrt(Math.Pow(period, 2) - (2.0 * period - 1) * (1 - 1 / pipprime))) / (2.0 * period - 1));
                     }
@@ -58,5 +61,30 @@
             return ht;
         }
 
+        // Compares the calendar days rather than the day counts, because a maturity on the day after
+        // the start date is valid even if its count comes out as zero.
+        private void checkMaturities(DateTime d1, DateTime[] d2s)
+        {
+            for (int i = 0; i < d2s.Length; i++)
+            {
+                if (d2s[i].Date <= d1.Date)
+                {
+                    throw new Exception("finance:beytbill:invalidMaturity,MD(" + i + ") must be later than SD.");
+                }
+            }
+        }
+
+        // Price per unit of face value, 1 − r·n/360. Both yield formulas divide by it or by a
+        // multiple of it, so neither has a meaningful result once it reaches zero.
+        private double discountPrice(double rate, double days, int rateIndex, int maturityIndex)
+        {
+            double price = 1 - rate * days / 360;
+            if (price <= 0)
+            {
+                throw new Exception("finance:beytbill:invalidDiscount,DISC(" + rateIndex + ") gives no positive price for MD(" + maturityIndex + ").");
+            }
+            return price;
+        }
+
     }
 }
